The two lookups that find securities by parent market and code can give wrong answers. If the reply holds an unusable entry ahead of a good one for the same code, the list lookup leaves that code out, and the single-code lookup hands the unusable entry to its caller. Both also read a failed response as if it were a normal reply. Any usable match in the reply should be found, an unusable security should never be returned, and a failed response should simply mean nothing was found: an empty list, or no security for the single lookup.

Both overloads of GetSecuritiesByParentMarketID do the same job at different sizes: ask for fuzzy matches, wrap the response in SearchLikeSecurityReplyData, and pick the entries whose Market.ParentOldId equals ParentID and whose code text equals the requested one. They disagree on what counts as an acceptable entry, and neither asks whether the response succeeded.

The list version has an ordering fault. It calls FirstOrDefault with a predicate that looks only at the parent market and the code, and only afterwards runs Security.IsNullOrBad on the single entry it got back. If that entry is rejected, the loop moves on to the next code. Nothing goes back to look for another entry with the same parent and code, so a rejected entry early in the reply hides a good one behind it.

The single version has the opposite gap. It uses the same predicate and returns whatever comes out, with no IsNullOrBad check at all. A caller therefore has to know that this overload may give back something the list overload would have refused, which nothing in the shared name suggests.

Take ParentID 5 and codes "000001" and "000002", with a reply holding three entries for parent 5 in this order: A, a bad one for "000001"; B, a good one for "000001"; and C, a good one for "000002". Today the list lookup picks A for the first code, rejects it, and ends with only C. Asking the single lookup for "000001" returns A itself. With the usability test inside the search, the list becomes B then C, and the single lookup returns B.

If the reply holds only A, the list lookup gives an empty list both today and afterwards. The single lookup changes: today it returns A, and afterwards it returns the default value, the same thing it already gives when no entry matches. That is one difference a caller of the single overload would notice on a good reply, and it is intended. I still have to check that no caller relies on receiving a rejected entry, though that seems unlikely.

The cure is to put IsNullOrBad into the predicate, ahead of the parent and code comparisons. Putting it first also means Market and Code are only read on entries that passed the check, so a null entry in the reply, which the name suggests the check covers, is skipped before it is dereferenced. I could repeat the longer predicate in both methods, but the two rules already differ, so one small private method, FindByParentMarketID, holds the rule for both. It takes the candidates as IEnumerable<Security>, since all it needs is to walk them in order.

The failed response is the second half of the same problem. Both lookups construct SearchLikeSecurityReplyData from resp without looking at resp.IsBad. What the constructor does with a failed response is not something these methods should depend on: it probably yields either an exception or an empty list, and any entries it did yield could not be trusted. Testing IsBad before the constructor settles it, with an empty list from one overload and default(Security) from the other. Throwing instead would force new handling on callers for a case they can already express as nothing found. In the list version the test sits after the slow-call log, so a request that took too long and then failed is still logged.

The signatures stay as they are. I know of two callers that await the list overload and store the outcome straight into item_list[item], so an empty list rather than null is the right answer to a failure there. The output order still follows codes, a code repeated in the input still yields its security once per occurrence, and the early return for an empty codes list is not affected. The IsNullOrBad test after the search in the loop also remains, because it now serves to leave out codes for which nothing was found.

Several comments stop being true and have to move with the behaviour. The loop comment says the first match is taken and dropped if rejected, the single lookup says no check is applied there, and the description at the top of the file gives only the market and code as the matching rule. I also want a short summary on each overload stating what comes back on failure, since that is the part a caller cannot infer from the name.

Tests should pin down the rejected entry ahead of a good one for both overloads, a reply with only a rejected entry for the single overload, and a failed response giving an empty list and the default value respectively. One ordinary reply with all good entries, including two good matches for the same code, should show that the first is still chosen and that the order of codes is kept. The selection rule needs no network, but the overloads go through DataCenter.Current, so the failure cases will probably need a way to supply a prepared response.

@@ -2,7 +2,8 @@
  * Three async helpers send code strings through DataCenter.Current.RequestFuzzySecurityV2, wrap
  * the reply in SearchLikeSecurityReplyData and pick matches from its securities list. The filter
  * keeps those input securities that appear in the reply, while both lookups match by the market's
- * ParentOldId and the exact code text.
+ * ParentOldId and the exact code text. The lookups pass over entries that Security.IsNullOrBad
+ * rejects, and find nothing when the response itself is bad.
  */
 using Weldalio.Core;
 using System.Threading.Tasks;
@@ -46,6 +47,23 @@
             return codes;
         }
 
+        /// <summary>
+        /// Picks the first usable security with the given parent market and exact code text.
+        /// Entries rejected by IsNullOrBad are passed over, so they cannot hide a good entry
+        /// further down the reply. Gives the type's default when nothing usable matches.
+        /// </summary>
+        private static Security FindByParentMarketID(IEnumerable<Security> candidates, uint ParentID, string code)
+        {
+            // The usability check comes first, so Market and Code are only read on good entries.
+            return candidates.FirstOrDefault(g => !Security.IsNullOrBad(g)
+                                                  && g.Market.ParentOldId == ParentID
+                                                  && g.Code.ToString() == code);
+        }
+
+        /// <summary>
+        /// Looks up several codes under one parent market. Codes without a usable match are left
+        /// out, and a bad response gives an empty list.
+        /// </summary>
         public static async Task<List<Security>> GetSecuritiesByParentMarketID(uint ParentID, List<string> codes, string pageId = "")
         {
             // Returns an empty list without making a request when ListNullCheck reports true.
@@ -60,14 +78,18 @@
                 Logger.Info($"RequestFuzzySecurityV2 Call Time Overtop. Parent:{ParentID}；Codes:{string.Join(",", codes)}", true);
 
 
-            var result = new SearchLikeSecurityReplyData(resp);
             List<Security> securities = new List<Security>();
 
-            // Output follows the order of codes: only the first match per code is taken, and it is
-            // dropped when IsNullOrBad rejects it.
+            // A bad response holds nothing to match against, so no security is found.
+            if (resp.IsBad) return securities;
+
+            var result = new SearchLikeSecurityReplyData(resp);
+
+            // Output follows the order of codes: the first usable match per code is taken, and a
+            // code without one is left out.
             for (int i = 0; i < codes.Count; i++)
             {
-                Security security = result.securities.FirstOrDefault(g => g.Market.ParentOldId == ParentID && g.Code.ToString() == codes[i]);
+                Security security = FindByParentMarketID(result.securities, ParentID, codes[i]);
                 if (!Security.IsNullOrBad(security))
                 {
                     securities.Add(security);
@@ -77,15 +99,21 @@
             return securities;
         }
 
+        /// <summary>
+        /// Looks up one code under one parent market. Gives the type's default when the response
+        /// is bad or holds no usable match.
+        /// </summary>
         public static async Task<Security> GetSecuritiesByParentMarketID(uint ParentID, string code, string pageId = "")
         {
             DataResponseV2 resp = await DataCenter.Current.RequestFuzzySecurityV2(new List<string> { code }, pageId).ConfigureAwait(false);
+
+            // Same rule as the list lookup: a bad response means nothing was found.
+            if (resp.IsBad) return default(Security);
+
             var result = new SearchLikeSecurityReplyData(resp);
 
-
-            // FirstOrDefault gives the type's default when nothing matches, and no IsNullOrBad
-            // check is applied here.
-            Security security = result.securities.FirstOrDefault(g => g.Market.ParentOldId == ParentID && g.Code.ToString() == code);
+            // Never an entry that IsNullOrBad rejects, only a good one or the type's default.
+            Security security = FindByParentMarketID(result.securities, ParentID, code);
 
 
             return security;
